The hint renderer repeats the same drawing steps in several places. The four L-shaped corner marks are spelled out as four hand-built polylines around each marked area, and again for the icon in the small card. The card body (soft shadow, dark rounded panel, coloured rim) is copied between the toast card and the small card. The passing band of light is written out twice, once vertical and once sideways. Any tweak to one of these must be repeated by hand. Each should exist once, and every frame must look exactly as it does now.

Three drawing steps appear more than once, and the copies differ only in the values they use. The corner brackets around a marked area in DrawHint are four DrawLines calls on Point arrays, built from area.Left + m, area.Top + m, area.Right - m, area.Bottom - m and the arm length v. The kind 1 icon in DrawCard draws the same four L shapes with PointF arrays around cx ± r, with arm m. I compared them point by point: first polyline (left, top + arm), (left, top), (left + arm, top), then the top-right, bottom-right and bottom-left ones in the same order in both. Only the box and the arm differ.

The card body is the second copy. DrawToast and DrawCard both fill Round(Rectangle.Inflate(card, 4, 6), 30) with black at alpha 70, fill Round(card, 28) with the colour 24, 26, 33, then draw a 2.5 px rim. The copies differ only in the fill alpha, 248 for the toast and 245 for the small card, and in the rim colour, swatch for the toast and accent for the card. The third copy sits inside DrawHint's sweep. Both branches build a LinearGradientBrush over a rectangle, give it a three-stop ColorBlend of Tint(accent, fade, 0), a peak, then 0 at positions 0, 0.5 and 1, and fill that same rectangle. The branches differ in the rectangle, the gradient mode and the peak alpha, 120 for the downward band and 150 for the sideways one.

I want three small static helpers next to Tint and Round, because those two already set the pattern of static drawing helpers in this class. Corners takes a pen, a float box and an arm length. Band takes the band rectangle, the gradient mode, the accent, the fade and the peak alpha. Panel takes the card rectangle, the rim colour, the fill alpha and the fade. Each call site keeps its own geometry and passes what differs.

One option would be to make DrawToast call DrawCard for its body, or to merge the two sweep branches into one branch with a computed rectangle. I turn both down. The two cards place and size themselves in quite different ways. The two sweep directions compute their positions with different formulas, so merging them would hide that behind conditionals. Sharing only the repeated recipe keeps the layout code readable where it is.

The corner helper works in PointF, so DrawHint's integer corners become floats. Every coordinate there is an integer: area edges, m = 5 and v from integer division. Passing whole-number floats should give the same antialiased lines that the Point overload gave, since the Point overload most likely just widens to floats internally. The pen keeps its round caps and joins because the caller still creates it. In Band I fill with the same Rectangle that defines the gradient, which matches the four-int FillRectangle call it replaces. In Panel the new parameters are the fill alpha and the rim colour, so 248 and 245 stay where they were.

Take an area of 300 × 200 at (100, 100) in kind 0. Here v is min(36, 200 / 3) = 36 and m is 5, so the first bracket today runs (105, 141), (105, 105), (141, 105). With the helper it gets left 105, top 105 and arm 36, which gives the same three points. The opposite corner uses right 395 and bottom 295 in both versions. For kind 1 at t = 0 on a 1000 × 600 screen, the vertical band today fills (7, −163, 986, 170) with a 120 peak. The helper receives that rectangle, LinearGradientMode.Vertical and 120, and fills the same area.

Nothing visible to callers changes. Play, Frame, Spawn and Away keep their signatures. Frame still returns a bitmap of the screen size for every kind. The comments about bracket arm length and band width still describe the numbers the call sites compute, so they stay. The note above the card body in DrawCard still reads correctly in front of the single Panel call.

The existing tests render kinds 0, 1, 2 and 3 through Frame at ms 1000, and one more at ms 3000. A useful sharpening is to sample a few pixels on a bracket corner, inside a sweep band and on a card rim, and check they keep their current colours. That would confirm the output stays pixel-identical after the sharing.

@@ -151,6 +151,28 @@
     /// </summary>
     static Color Tint(Color c, double fade, int alpha) { return Color.FromArgb((int)System.Math.Max(0, System.Math.Min(255, alpha * fade)), c); }
     static GraphicsPath Round(Rectangle r, int radius) { return PanelPill.Round(r, radius); }
+    // Four L-shaped corner marks inside the box from (l, t) to (r, b), each arm reaching arm px along its edge.
+    static void Corners(Graphics g, Pen pen, float l, float t, float r, float b, float arm) {
+        g.DrawLines(pen, new[] { new PointF(l, t + arm), new PointF(l, t), new PointF(l + arm, t) });
+        g.DrawLines(pen, new[] { new PointF(r - arm, t), new PointF(r, t), new PointF(r, t + arm) });
+        g.DrawLines(pen, new[] { new PointF(r, b - arm), new PointF(r, b), new PointF(r - arm, b) });
+        g.DrawLines(pen, new[] { new PointF(l + arm, b), new PointF(l, b), new PointF(l, b - arm) });
+    }
+    // A band of accent light, clear at both ends and reaching the peak alpha in its middle.
+    static void Band(Graphics g, Rectangle band, LinearGradientMode mode, Color accent, double fade, int peak) {
+        using (LinearGradientBrush light = new LinearGradientBrush(band, Color.Transparent, Color.Transparent, mode)) {
+            ColorBlend cb = new ColorBlend(3); cb.Colors = new Color[] { Tint(accent, fade, 0), Tint(accent, fade, peak), Tint(accent, fade, 0) }; cb.Positions = new float[] { 0, 0.5f, 1 }; light.InterpolationColors = cb;
+            g.FillRectangle(light, band);
+        }
+    }
+    // The card body: a soft shadow, then a dark rounded panel with the given fill alpha and a coloured rim.
+    static void Panel(Graphics g, Rectangle card, Color rim, int fillAlpha, double fade) {
+        using (GraphicsPath shadow = Round(Rectangle.Inflate(card, 4, 6), 30)) using (SolidBrush sh = new SolidBrush(Tint(Color.Black, fade, 70))) g.FillPath(sh, shadow);
+        using (GraphicsPath shape = Round(card, 28)) {
+            using (SolidBrush fill = new SolidBrush(Tint(Color.FromArgb(255, 24, 26, 33), fade, fillAlpha))) g.FillPath(fill, shape);
+            using (Pen pen = new Pen(Tint(rim, fade, 255), 2.5f)) g.DrawPath(pen, shape);
+        }
+    }
     // Fade in over 320ms, hold until 2300ms, fade out over the last 700ms.
     static double Fade(double ms) { double t; if (ms < 320) t = ms / 320; else if (ms < 2300) t = 1; else t = System.Math.Max(0, (Total - ms) / 700); return t * t * (3 - 2 * t); }
     // part: 0 = the whole picture (still-and-all frames), 1 = the still part only, 2 = the changing part only.
@@ -201,10 +223,7 @@
                     // Corner bracket arm length is a third of the shorter side, capped at 36 px;
                     // for example a 60×90 area gives 20 px arms, set 5 px inside each corner.
                     int v = System.Math.Min(36, System.Math.Min(area.Width, area.Height) / 3), m = 5;
-                    g.DrawLines(bracket, new Point[] { new Point(area.Left + m, area.Top + m + v), new Point(area.Left + m, area.Top + m), new Point(area.Left + m + v, area.Top + m) });
-                    g.DrawLines(bracket, new Point[] { new Point(area.Right - m - v, area.Top + m), new Point(area.Right - m, area.Top + m), new Point(area.Right - m, area.Top + m + v) });
-                    g.DrawLines(bracket, new Point[] { new Point(area.Right - m, area.Bottom - m - v), new Point(area.Right - m, area.Bottom - m), new Point(area.Right - m - v, area.Bottom - m) });
-                    g.DrawLines(bracket, new Point[] { new Point(area.Left + m + v, area.Bottom - m), new Point(area.Left + m, area.Bottom - m), new Point(area.Left + m, area.Bottom - m - v) });
+                    Corners(g, bracket, area.Left + m, area.Top + m, area.Right - m, area.Bottom - m, v);
                 }
             }
             if (part != 1) {
@@ -218,18 +237,12 @@
                     // The band starts fully above the area at t 0 (y = Top−170) and ends just
                     // below it at t 1 (y = Bottom).
                     int reach = 170, y = (int)(area.Top - reach + (area.Height + reach) * t);
-                    using (LinearGradientBrush light = new LinearGradientBrush(new Rectangle(area.Left, y, area.Width, reach), Color.Transparent, Color.Transparent, LinearGradientMode.Vertical)) {
-                        ColorBlend cb = new ColorBlend(3); cb.Colors = new Color[] { Tint(accent, fade, 0), Tint(accent, fade, 120), Tint(accent, fade, 0) }; cb.Positions = new float[] { 0, 0.5f, 1 }; light.InterpolationColors = cb;
-                        g.FillRectangle(light, area.Left, y, area.Width, reach);
-                    }
+                    Band(g, new Rectangle(area.Left, y, area.Width, reach), LinearGradientMode.Vertical, accent, fade, 120);
                 } else {
                     // Band width is a ninth of the area width but at least 120 px; for a 900 px
                     // area that is max(120, 100) = 120, moving from Left−120 to Right.
                     int reachX = System.Math.Max(120, area.Width / 9), x = (int)(area.Left - reachX + (area.Width + reachX) * t);
-                    using (LinearGradientBrush light = new LinearGradientBrush(new Rectangle(x, area.Top, reachX, area.Height), Color.Transparent, Color.Transparent, LinearGradientMode.Horizontal)) {
-                        ColorBlend cb = new ColorBlend(3); cb.Colors = new Color[] { Tint(accent, fade, 0), Tint(accent, fade, 150), Tint(accent, fade, 0) }; cb.Positions = new float[] { 0, 0.5f, 1 }; light.InterpolationColors = cb;
-                        g.FillRectangle(light, x, area.Top, reachX, area.Height);
-                    }
+                    Band(g, new Rectangle(x, area.Top, reachX, area.Height), LinearGradientMode.Horizontal, accent, fade, 150);
                 }
                 g.Restore(lit);
             }
@@ -264,11 +277,7 @@
                 // the height; for h 1080 its top is 97.
                 int cardW = 820, cardH = 214, left = w / 2 - cardW / 2, top = (int)(h * 0.09);
                 Rectangle card = new Rectangle(left, top, cardW, cardH);
-                using (GraphicsPath shadow = Round(Rectangle.Inflate(card, 4, 6), 30)) using (SolidBrush sh = new SolidBrush(Tint(Color.Black, fade, 70))) g.FillPath(sh, shadow);
-                using (GraphicsPath shape = Round(card, 28)) {
-                    using (SolidBrush fill = new SolidBrush(Tint(Color.FromArgb(255, 24, 26, 33), fade, 248))) g.FillPath(fill, shape);
-                    using (Pen rim = new Pen(Tint(swatch, fade, 255), 2.5f)) g.DrawPath(rim, shape);
-                }
+                Panel(g, card, swatch, 248, fade);
                 using (SolidBrush heading = new SolidBrush(Tint(Color.White, fade, 255))) g.DrawString(line1, from, heading, new RectangleF(card.Left + 30, card.Top + 14, cardW - 60, 40), fmt);
                 int ty = card.Top + 66, th = 56;
                 SizeF fw = g.MeasureString(fromText, to), tw = g.MeasureString(toText, to);
@@ -308,11 +317,7 @@
             int top = kind == 1 ? h / 2 - cardH / 2 : (target.Top - cardH - 30 >= 16 ? target.Top - cardH - 30 : target.Top + 28);
             Rectangle card = new Rectangle(left, top, cardW, cardH);
             // Soft shadow then a dark rounded panel with a single coloured rim.
-            using (GraphicsPath shadow = Round(Rectangle.Inflate(card, 4, 6), 30)) using (SolidBrush sh = new SolidBrush(Tint(Color.Black, fade, 70))) g.FillPath(sh, shadow);
-            using (GraphicsPath shape = Round(card, 28)) {
-                using (SolidBrush fill = new SolidBrush(Tint(Color.FromArgb(255, 24, 26, 33), fade, 245))) g.FillPath(fill, shape);
-                using (Pen rim = new Pen(Tint(accent, fade, 255), 2.5f)) g.DrawPath(rim, shape);
-            }
+            Panel(g, card, accent, 245, fade);
             // Big coloured disc with a drawn icon so it reads at a glance.
             Rectangle disc = new Rectangle(card.Left + 16, card.Top + 14, 56, 56);
             using (SolidBrush fill = new SolidBrush(Tint(accent, fade, 255))) g.FillEllipse(fill, disc);
@@ -324,10 +329,7 @@
                     g.DrawLine(dark, cx, cy - 9, cx, cy + 9);
                 } else if (kind == 1) {
                     float r = 14, m = 6;
-                    g.DrawLines(dark, new[] { new PointF(cx - r, cy - r + m), new PointF(cx - r, cy - r), new PointF(cx - r + m, cy - r) });
-                    g.DrawLines(dark, new[] { new PointF(cx + r - m, cy - r), new PointF(cx + r, cy - r), new PointF(cx + r, cy - r + m) });
-                    g.DrawLines(dark, new[] { new PointF(cx + r, cy + r - m), new PointF(cx + r, cy + r), new PointF(cx + r - m, cy + r) });
-                    g.DrawLines(dark, new[] { new PointF(cx - r + m, cy + r), new PointF(cx - r, cy + r), new PointF(cx - r, cy + r - m) });
+                    Corners(g, dark, cx - r, cy - r, cx + r, cy + r, m);
                     g.DrawLine(dark, cx - 6, cy, cx + 6, cy);
                 } else {
                     // A dashed frame with a pointer over its corner.
